The professor mission only gets its briefing once it has been read back from a saved row. A newly created mission is given none, and one built from another job relies on whatever that job carried. The text itself says to bring the professor to the research center, but not which airports to fly between or how long the player has. Every instance of this mission should carry a briefing that states the objective, the route by airport code and the date it expires. If the route or the date is unknown, leave that part out and keep the rest.

The mission's briefing lives in Request, and today the only constructor here that gives it the professor text is the one taking a SQLiteDataReader. The constructor taking isMsfs24 fills in values such as Available and Expiration without a matching assignment to Request, and the one taking a Job has an empty body. So the same mission can describe itself differently depending on how the object came into being. That matters in practice, because the application controller creates this mission with new JobC1M2(settings.IsMSFS2024), which is exactly the path with no text of its own.

The second gap is in the wording. "Bring the professor to the research center" gives a goal but no place and no time. The mission is defined as a flight from RKTA to RKSI, and a fresh one gets an Expiration five years ahead, so the object already holds what the player would want to read. I only need to bring those facts into the sentence, with no new data and no extra airport lookup.

The simplest fix would be to copy the literal into the other two constructors. That would cure the missing text but leave three copies of a sentence that still says nothing about the route. Writing RKTA and RKSI into a longer literal is not much better, since the text could then disagree with the Departure and Arrival the job actually holds. I prefer one private method, BuildBriefing, that reads the job's own properties, with all three constructors assigning its result to Request. The wording sits in three constants, so the objective, route and deadline can each be reworded in one spot.

Order matters in the isMsfs24 constructor. The method reads Expiration, so the call has to come after that property is set, and placing it on the very next statement makes the dependency easy to see. I add a short comment there, because moving the call higher would silently drop the deadline from the text. In the other two constructors the base constructor has finished before the body runs, so whatever it restores or copies is already in place.

Take a mission created on 14 March 2025. At present its constructor gives Request no professor text at all. With the new lines Expiration becomes 14 March 2030 and Request reads "Bring the professor to the research center, flying from RKTA to RKSI, by 2030-03-14". If that mission is saved and read back, the present reader constructor yields only "Bring the professor to the research center". The new one yields the same full sentence as the fresh object, provided the base class restores the two codes and the date, which it probably does but which I should confirm.

Because I am relying on the base class for restored and copied jobs, the method should cope with gaps. The route is added only when both Departure and Arrival are non-empty, since half a route would read badly. The deadline is added only when Expiration is later than DateTime.MinValue, so an unset date never shows up as year 0001. With both missing, the result is precisely the sentence the reader constructor assigns today, which makes a sensible floor.

The date needs a fixed culture. A custom pattern such as yyyy-MM-dd still uses the calendar of the current culture, so a player whose system defaults to the Buddhist calendar would see 2573 in place of 2030. Formatting with CultureInfo.InvariantCulture avoids that, at the cost of one using directive for System.Globalization. The year-first form also cannot be misread as day and month swapped.

There are consequences for callers. Request on a restored mission becomes longer, and on a job built from another Job it now replaces whatever the base copied. Any code that compares this text literally would notice, so that is worth a search. Request may also be written to the saved row, but the reader constructor rebuilds it in any case, so older rows gain the new wording without migration. The text is built once per object: if something later moves Expiration on a live instance, the briefing keeps the old date until the job is rebuilt. I accept that, because Request is already a plain assigned value.

Tests should pin the full sentence for a newly created mission, using its own Expiration to form the expected date, and check that a job built from it carries the same text. A copy of a job with an empty Arrival should omit the route but keep the deadline, and one with a default Expiration should do the reverse. Running one case under the th-TH culture would guard the date format. The header comment also has to change, since it credits only the reader constructor with adding the briefing.

@@ -1,14 +1,16 @@
 /*
  * Defines a campaign mission that flies from RKTA to RKSI, with both endpoints resolved through
  * airport lookups. The isMsfs24 constructor fills in fixed reward, experience and good values. The
- * reader constructor restores a saved row and adds the briefing text, and the Job constructor
- * copies through the base class. Evaluate depends only on the Failed flag.
+ * reader constructor restores a saved row, and the Job constructor copies through the base class.
+ * All three set the briefing text, which states the objective, the route and the deadline.
+ * Evaluate depends only on the Failed flag.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Garlario.Core.Model.Jobs
 {
@@ -28,6 +30,14 @@
         public override string[] StandbyUnloading { get; set; } = new string[0];
         public override string[] FailedMissionSound { get; set; } = new string[0];
         public override string[] SuccessMissionSound { get; set; } = new string[0];
+
+        /// <summary>
+        /// Parts of the briefing. The objective always opens the text; the route and the deadline
+        /// follow it when the job holds the matching values.
+        /// </summary>
+        private const string BriefingObjective = "Bring the professor to the research center";
+        private const string BriefingRouteFormat = ", flying from {0} to {1}";
+        private const string BriefingDeadlineFormat = ", by {0:yyyy-MM-dd}";
 
         public JobC1M2(bool isMsfs24) : base()
 		{
@@ -53,6 +63,8 @@
 			this.AirportName = P_Departure.Name;
 			this.Available = false;
 			this.Expiration = DateTime.Now.AddYears(5);
+			// The briefing reads Departure, Arrival and Expiration, so it is built once they are set.
+			this.Request = BuildBriefing();
 			this.Rank = 0;
 			this.Xp = 50;
 			this.Heading = 0;
@@ -63,11 +75,36 @@
         {
             // Runs after the base reader constructor, so this text replaces whatever Request held
             // at that point.
-            Request = "Bring the professor to the research center";
+            Request = BuildBriefing();
         }
 
         public JobC1M2(Job job) : base(job)
         {
+            // Same as for a restored row: the text is rebuilt from the values of this job.
+            Request = BuildBriefing();
+        }
+
+        /// <summary>
+        /// Builds the briefing from the current route and expiration of the job. A part whose
+        /// values are missing is left out.
+        /// </summary>
+        private string BuildBriefing()
+        {
+            string briefing = BriefingObjective;
+
+            // Half a route would be misleading, so both ends are required.
+            if (!string.IsNullOrEmpty(Departure) && !string.IsNullOrEmpty(Arrival))
+            {
+                briefing += string.Format(CultureInfo.InvariantCulture, BriefingRouteFormat, Departure, Arrival);
+            }
+
+            // The invariant culture keeps the year independent of the player's calendar.
+            if (Expiration > DateTime.MinValue)
+            {
+                briefing += string.Format(CultureInfo.InvariantCulture, BriefingDeadlineFormat, Expiration);
+            }
+
+            return briefing;
         }
 
         /// <summary>
